When a path points to a file that isn't on disk, the object keeps the name from the previous path and gives no sign that anything is wrong. Let the interface tell whether the last assigned path led to an existing file, without altering saved XML.

The setter of Путь_к_файлу already asks the disk whether the file exists, but uses the answer only to decide whether to enter the branch that refreshes Имя_файла. When the check fails, that branch is skipped and the result is thrown away. Someone bound to the object sees the new path beside the old name and cannot tell that the two no longer belong together; the size is probably in the same position, since the comment treats it alongside the name.

I want to keep that answer as an observable property, Файл_найден, with the same backing field and NotifyPropertyChanged pattern as the other properties. Clearing the name on failure would also expose the problem, but it would discard values that may have been loaded from XML for a file that has since been moved, and it would change what present users get. Having the interface call File.Exists itself would repeat the disk check and could disagree with the moment when the name was read. The setter is private because only a path assignment should decide the value.

Take a new object given C:\data\a.txt, which exists, and then C:\data\b.txt, which does not. Today Имя_файла is a.txt after both assignments and nothing marks the second as a miss. With the property, Имя_файла behaves the same, while Файл_найден is true after the first assignment and false after the second. A null path or a directory also gives false, because File.Exists returns false for both, and an object with no path assigned starts at false.

The comment in the setter mentions XML loading, so the property carries XmlIgnore: it describes the disk at one moment and does not belong in saved data. Loading recomputes it through the path anyway. It is a snapshot, so a file deleted later leaves it true until the path is assigned again. Its notification comes before the name is refreshed, and any binding to it has to be one-way. A test should pin down the a.txt and b.txt sequence, the change notification, and the absence of the property from serialized XML.

@@ -19,6 +19,24 @@
 
         /// <summary>Путь к файлу</summary>
         private string путь_к_файлу;
+
+        /// <summary>Найден ли файл на диске</summary>
+        private bool файл_найден;
+
+        /// <summary>
+        /// Существовал ли файл в момент последнего задания пути.
+        /// Не сохраняется в XML: при загрузке вычисляется заново.
+        /// </summary>
+        [XmlIgnore]
+        public bool Файл_найден
+        {
+            get { return файл_найден; }
+            private set
+            {
+                файл_найден = value;
+                NotifyPropertyChanged(nameof(Файл_найден));
+            }
+        }
 
         public string Имя_файла
         {
@@ -50,7 +68,8 @@
                 // Every path assignment reads the file from disk, whether it comes from the
                 // constructor, the UI or XML loading. So the name and size reflect the file as it
                 // is at that moment.
-                if (File.Exists(путь_к_файлу))
+                Файл_найден = File.Exists(путь_к_файлу);
+                if (Файл_найден)
                 {
                     // Устанавливаем имя файла.
                     Имя_файла = Path.GetFileName(путь_к_файлу);
